The swipe sensitivity radio buttons highlight "high" for any stored sensitivity that is not exactly the low or normal preset, so even a very low value looks like the highest setting. Show the preset closest to the stored value instead, so players can trust the display. Leave the stored value alone.

SetRadioButton compares the stored sensitivity with lowValue and normalValue through Mathf.Approximately and sends everything else to the final else, which lights highBtnOn. That is fine while the preference holds one of the three presets, but it is a float and nothing in this comparison requires it to be one. The existing comment even admits that 0.25 shows high. The result is worst at the bottom of the scale: a stored 0.1 is below the low preset, yet the screen claims high.

I want the highlighted button to be the nearest preset. The presets are ordered, so the midpoints between neighbours are enough: below the low/normal midpoint is low, below the normal/high midpoint is normal, and the rest is high. Computing the midpoints from the preset fields keeps them right if someone retunes a preset. Snapping the stored preference to a preset would also make the display consistent, but it would change how the game feels merely because a settings screen opened, so I keep this to display only.

With 0.1 stored, both equality checks fail today and high lights up; with the midpoints at about 0.175 and 0.25, 0.1 falls under the first and low lights up. A stored 0.22 also shows high today and will show normal. The presets 0.15, 0.2 and 0.3 keep their own buttons, so the existing expectations that normal is lit at first and that tapping highBtnOff lights highBtnOn should still hold.

A value on a midpoint goes to the higher preset, though float rounding makes that boundary a poor thing to assert. Tests should pin 0.1 to low, 0.22 to normal and 0.35 to high, check that exactly one "on" button is active each time, and confirm that the preference is unchanged after the redraw. The summary at the top speaks of the matching preset, so that wording has to follow.

@@ -2,7 +2,7 @@
  * Runs a three-way radio selection for swipe sensitivity. Each "off" button's click handler stores
  * its preset, clamped to 0.1–0.35, in UserPreferences.SwipeSensitivity. It then dispatches an
  * analytics settings-change event and redraws the buttons. SetRadioButton reads the stored
- * preference rather than currentValue and shows the "on" variant of the matching preset, both on
+ * preference rather than currentValue and shows the "on" variant of the nearest preset, both on
  * Start and on each enable.
  */
 using UnityHelpers;
@@ -93,20 +93,26 @@
 			normalBtnOn.SetActive(false);
 			highBtnOn.SetActive(false);
 
-			if (Mathf.Approximately(curValue, lowValue))
+			// The stored value need not be a preset, so the nearest preset is shown. The midpoints
+			// between neighbouring presets decide which one that is; the stored value is not changed.
+			float lowNormalMiddle = (lowValue + normalValue) / 2f;
+			float normalHighMiddle = (normalValue + highValue) / 2f;
+
+			if (curValue < lowNormalMiddle)
 			{
+				// Also covers values below the low preset; for example, 0.1 shows low.
 				lowBtnOff.SetActive(false);
 				lowBtnOn.SetActive(true);
 			}
-			else if (Mathf.Approximately(curValue, normalValue))
+			else if (curValue < normalHighMiddle)
 			{
 				normalBtnOff.SetActive(false);
 				normalBtnOn.SetActive(true);
 			}
 			else
 			{
-				// Any value that matches neither low nor normal selects the high button, including
-				// values that are not presets; for example, 0.25 shows high.
+				// Everything from the normal/high midpoint upwards selects the high button,
+				// including values above the high preset; for example, 0.35 shows high.
 				highBtnOff.SetActive(false);
 				highBtnOn.SetActive(true);
 			}
